The choose book forgets where the reader was among pets and horses. Players come back on the player last shown, but switching to pets or horses always starts again at the one the account is using, so anyone comparing a pet with a player has to page through the pets again each time. Pets and horses should each come back on the one last shown, even if the book is asked for the type it already shows. If the account has since started using a different pet or horse, the book should start there instead. Players should behave as they do now.

The three types are treated unequally today. In ChangeType the player case goes to FirstId(playerId), and Turn writes playerId after every step while the type is players, so the player last shown is remembered. The pet case asks FirstId for the account's current pet and the horse case does the same with the current horse. Once the type changes, only lastId still holds which pet or horse was on the page, and the next turn or type change overwrites it.

Concretely, suppose the pets are 201, 202 and 203 in that order and the account uses 201. Opening pets shows 201, and two steps to the right show 203. Switching to players and back to pets runs FirstId(201) again, and since 201 is in the list the page is 201. With a remembered place the same sequence ends on 203, which is what the reader left there.

The simplest remedy is a petId and a horseId beside playerId, used the same way. I don't want to stop there, because starting at the pet in use has a real purpose: when the account has switched pets somewhere else, the reader most likely wants to see the new one. A bare remembered id would hide that switch for as long as the object lives. So each place needs two facts, the id that was shown and the id the account was using at that moment.

That gives a clear rule on arrival. If the account still uses the same pet as when the place was taken, return to the place; otherwise the place is out of date and the page starts at the pet in use. Continuing the example, if the account moves from 201 to 202 while the reader is on players, coming back to pets compares 202 with the stored 201, finds a difference and shows 202. The present lines also give 202 there, so that case keeps its result.

I keep the places in a small dictionary keyed by the integer value of the type, holding a private Place with shownId and usedId. Two pairs of loose fields would also work, but then every read and write has to pick the right pair. The integer key matches the need for an int elsewhere in this kind of table lookup, and it avoids relying on the default comparer for enum keys, which some older runtimes handle poorly.

The moment of recording matters. Saving on the way out of a type looks natural, but it would store whatever the account uses at departure. If the pet in use changed while 203 was still on the page, a save at departure would pair 203 with the new pet and the change would go unnoticed on return. Recording in Turn, right after currentId is set, pairs the page with the pet in use when it was actually turned to.

Recording only in Turn is not quite enough, though. Take a place of 203 stored with 201 in use, then a switch to 202. Arrival correctly shows 202, but if the old place stays, a later return of the account to 201 makes it match again and the book jumps to 203, a page the reader left two visits ago. So ChangeType also records the place once it has chosen the pet or horse, which overwrites the outdated one.

Players stay on playerId. It is a public field, so other code may read or even set it, and moving the player into the dictionary would quietly stop honouring such a write. KeepPlace therefore writes playerId when the type is players and returns, exactly the assignment Turn makes now. I don't call it from the player case of ChangeType, so that case neither gains a write nor changes its result, and players do not take on the rule about the account switching.

FirstId stays as the last safeguard. StartId returns either the remembered id or the id in use, and ChangeType still passes that through FirstId, which falls back to the first entry when the id is not in the list. An account with no pet in use therefore still opens on the first pet the first time. If the reader then turns to another one, the stored usedId is that same no-pet value, the comparison holds on return, and the place is kept as well.

One difference is easy to miss: calling ChangeType for pets while pets are already showing. Today that jumps back to the pet in use. With the place in effect it stays on the page last shown, provided the account's pet has not changed. I think that is the consistent reading of the request, and it is also what players do, since playerId follows each turn. Any caller that relies on such a call as a reset would notice, and that still has to be checked.

As for the known callers, BookPage switches on currentType, which is set exactly as before, and PageProcessor puts currentId into the event it sends when a character is upgraded. currentId remains the id of the actor on the page, so that event still names the right one. No public member changes its name or type, and the places live only in memory, so saved data is not involved.

The description at the top of the class says that pets and horses start at the current one of the account, which stops being true, so it has to state the new rule. UsedId picks between the account's current pet and current horse by currentType, and ChangeType sets currentType before the switch, so StartId and KeepPlace both look at the newly chosen type rather than the one being left.

A test should pin down the sequence with 201, 202 and 203: turn to 203, visit players, return, and expect 203. It should then change the pet in use to 202 and expect 202 on return, and put it back to 201 and expect 201, not 203, which guards the overwrite on arrival. A pet place and a horse place set in the same session should not disturb each other. Finally, a player turned to before visiting pets should still be the one shown afterwards.

@@ -2,7 +2,9 @@
  * Keeps which actor the choose book shows. The book shows one type at a time (players, pets or
  * horses, in the order of the actor table); TurnLeft and TurnRight step to the previous or next
  * actor of that type, wrapping around, and remember the one shown before. playerId is the player
- * last shown: ChangeType to players returns to it, and to pets or horses starts at the current pet
+ * last shown, and ChangeType to players returns to it. Pets and horses keep a place each: the one
+ * last shown, together with the one the account was using then. ChangeType to pets or horses returns
+ * to that place while the account still uses the same one; otherwise it starts at the current pet
  * or horse of the account (else the first). GetActor fills an Actor from the actor tables and the
  * account: its UI model, level, cost type and whether it is to buy, to upgrade or at max level.
  */
@@ -15,6 +17,15 @@
 	public ACTOR_TYPE currentType = ACTOR_TYPE.ACTOR_PLAYER;
 	public int playerId;
 	private int lastId;
+	// 宠物和坐骑各自的浏览位置，键为类型
+	private Dictionary<int, Place> places = new Dictionary<int, Place>();
+
+	// 某一类型上次显示的编号，以及当时账号正在使用的编号
+	private class Place
+	{
+		public int shownId;
+		public int usedId;
+	}
 
 	protected override void OnAwake()
 	{
@@ -35,6 +46,16 @@
 		return list.Contains(id) ? id : list[0];
 	}
 
+	// 账号正在使用的宠物或坐骑，视当前类型而定
+	int UsedId()
+	{
+		if (currentType == ACTOR_TYPE.ACTOR_PET)
+		{
+			return Account.instance.getCurrentPetId();
+		}
+		return Account.instance.getCurrentHorseId();
+	}
+
 	public void ChangeType(ACTOR_TYPE type)
 	{
 		currentType = type;
@@ -45,12 +66,24 @@
 				currentId = FirstId(playerId);
 				break;
 			case ACTOR_TYPE.ACTOR_PET:
-				currentId = FirstId(Account.instance.getCurrentPetId());
-				break;
 			case ACTOR_TYPE.ACTOR_HORSE:
-				currentId = FirstId(Account.instance.getCurrentHorseId());
+				currentId = FirstId(StartId());
+				// 覆盖已过期的位置，以免日后又回到那里
+				KeepPlace();
 				break;
 		}
+	}
+
+	// 账号仍在使用同一个时回到上次的位置，否则从正在使用的开始
+	int StartId()
+	{
+		int usedId = UsedId();
+		Place place;
+		if (places.TryGetValue((int)currentType, out place) && place.usedId == usedId)
+		{
+			return place.shownId;
+		}
+		return usedId;
 	}
 
 	public void TurnLeft()
@@ -68,10 +101,25 @@
 		List<int> list = GetList();
 		lastId = currentId;
 		currentId = list[(list.IndexOf(currentId) + step + list.Count) % list.Count];
+		KeepPlace();
+	}
+
+	// 记住当前类型正在显示的编号
+	void KeepPlace()
+	{
 		if (currentType == ACTOR_TYPE.ACTOR_PLAYER)
 		{
 			playerId = currentId;
+			return;
 		}
+		Place place;
+		if (!places.TryGetValue((int)currentType, out place))
+		{
+			place = new Place();
+			places.Add((int)currentType, place);
+		}
+		place.shownId = currentId;
+		place.usedId = UsedId();
 	}
 
 	public int GetTypesCount()
